Creating a new project can cost the user the one that is open. A cancelled path choice, a path without a usable name or a folder that cannot be made is often discovered only after the open project is closed or its stored path is wiped. A project file that cannot be written still counts as a successful creation.

A path refusal should leave the open project as it was. If the open project refuses to close, creation should stop. An unwritable project file should be shown to the user and make creation fail. Existing checks, their messages and the project file format stay the same.

The trouble is one of order. NewProject runs the instrument path check, the sampling check and the IsRebackData check, then calls CloseProject, and only afterwards hands the path to NewProjectNotClosePrj. That second method is where the path is split, where an empty name is refused and where the folder is made. So three quite ordinary refusals sit behind a step that the user cannot take back.

CheckAndCreateProject has the same fault one level up. When the configured project differs from the open one it closes first and calls CreateNewProject second, and it is CreateNewProject that chooses the path. If GetUseSelectProjectPath returns nothing, probably because the user cancels a choice, the method returns false with the old project already closed.

NewProjectNotClosePrj has a subtler version. It stores strProjectPath in m_ProjectPath before parsing and lets ParseString write straight into m_PrjDirectory, m_ProjectName and m_ProjectSuffix. Its cleanup clears the stored path rather than putting the former one back. Since its whole point is that an earlier project may still be open, a refused path leaves that project without its identity.

The last gap is the write. SaveProjectInfo catches every exception, logs it and returns nothing, so NewProjectNotClosePrj cannot tell that the file is missing. It goes on to raise EventProjectNew and return true, and everybody concerned believes in a project that is not on disk.

Take an open project and a call to NewProject with "Q:\New\Demo" plus the usual ending, where there is no Q drive. Today the first three checks pass, the open project is closed, CreateDirectory throws, the message appears and the result is false with nothing open. With the new order the same message appears and the result is still false, but CloseProject has not been called and the four project fields hold what they held before.

As a second example, take a target folder that exists and holds a read-only project file of the chosen name. Folder creation succeeds and the XML save throws. Today that exception goes to the log and the caller gets true. Under the new lines it is still logged, its text is also shown, the former field values come back, EventProjectNew is not raised and the caller gets false.

My approach is to separate asking from doing. One helper covers the drive rule with its message, another covers sampling and IsRebackData, and a third parses the path into locals, refuses an empty name and makes the folder. None of them touches a project field. NewProject can then ask all of it before CloseProject, in the order the messages have today, so a path with two faults still gets the same message first.

I considered leaving the order alone and reopening the old project after a failure. That means loading it again, with its runs and whatever windows follow it, and the reopening can itself fail. Finding out beforehand is simpler and leaves nothing to repair. NewProject still hands on to NewProjectNotClosePrj, which asks the same questions again. I keep that repetition because NewProjectNotClosePrj is also called directly, from the analysis setup view for instance, and asking twice is harmless: creating a folder that exists succeeds.

CheckAndCreateProject needs more care. It now chooses the path, applies the drive rule and prepares the folder before it closes anything. I deliberately leave the sampling and IsRebackData questions to NewProject, after the close, as on this route today. The playback code calls this method, and closing a project may well be what ends such a state; asking earlier could refuse a call that works now. A refusal for that reason can therefore still follow a close here, which is why the promise is limited to the path.

NewProject ignores the result of CloseProject today, although CheckAndCreateProject respects it. Simply returning false on any false result would be risky, because CloseProject might report false when there is nothing to close, and NewProject may be called with no project open. So I stop only when CloseProject returns false and IsOpenProject still says a project is open. That also suits the route where CheckAndCreateProject has already closed it.

For the write, I keep SaveProjectInfo public and void, since other parts of the class call it, and move its body into a private method that returns a bool and the error text. A path that does not end in PROJECT is skipped silently today and creation still succeeds. The new method must return true for that skip, as well as for an empty path, or callers that pass such a path would begin to fail.

Within NewProjectNotClosePrj the file is now written before UpdateDataOptionBasePrjInfo and before m_IsOpenRun is cleared. With that order a failed write only has four fields to restore, and the shared run parameters never take the name of a project that does not exist. One limit remains: by way of NewProject, a write failure comes after the old project has closed, so the restored values are those the close leaves behind. Probing the file earlier would mean creating or touching it while the user may still be refused, which I do not want.

A folder prepared for a project whose open predecessor then refuses to close stays on disk, empty. I accept that, because deleting it safely would require knowing whether it existed already. It also still has to be checked that GetUseSelectProjectPath does not depend on the old project being closed, and that the code which reopens a chosen path does not count on a refusal wiping m_ProjectPath. Two comments also need mending, the opening summary and the one about CreateAllDir's false result, since both describe the old order.

Tests should pin down that a cancelled choice, an empty name and an impossible folder each return false without a call to CloseProject and with the project fields unchanged. They should also show that a refused close stops NewProject, and that a read-only project file gives false with no EventProjectNew. A path with a different ending should still succeed without a file, and a good path should still write the same XML and raise the event exactly once.

@@ -1,11 +1,12 @@
 /*
  * Creates and saves projects and runs for DHProject, guarded by message boxes that explain each
- * refusal. CheckAndCreateProject decides whether to keep the open project or close it and call
- * CreateNewProject, which picks a path and hands it to NewProject. NewProject checks the path,
- * sampling state and IsRebackData, closes the current project, then calls NewProjectNotClosePrj.
- * That method splits the path into m_PrjDirectory, m_ProjectName and m_ProjectSuffix, creates the
- * folder, writes the names back into ProjectRunParam and saves the XML run list. Run creation
- * picks a path, requires more than OneG of free disk space, then calls NewRun.
+ * refusal. CheckAndCreateProject decides whether to keep the open project or replace it; the new
+ * path is chosen and its folder prepared before the open project is closed. NewProject checks the
+ * path, sampling state and IsRebackData, prepares the folder, closes the current project, then
+ * calls NewProjectNotClosePrj. That method sets m_PrjDirectory, m_ProjectName and m_ProjectSuffix,
+ * saves the XML run list and writes the names back into ProjectRunParam; if the file cannot be
+ * written, the former values are restored. Run creation picks a path, requires more than OneG of
+ * free disk space, then calls NewRun.
  */
 #pragma warning disable 0169, 0649
 using System;
@@ -53,13 +54,24 @@
                 return true;
             }
 
+            // The path is chosen and its folder prepared while the project is still open, so a
+            // cancelled choice or an unusable path leaves that project as it is.
+            string strNewPath = SelectNewProjectPath(bUseOption);
+            if (string.IsNullOrEmpty(strNewPath)) {
+                return false;
+            }
+            string strDir, strName, strSuffix;
+            if (!CheckNewProjectDrive(strNewPath)
+                || !PrepareNewProjectPath(strNewPath, out strDir, out strName, out strSuffix)) {
+                return false;
+            }
+
             // 保存项目
-            if ( CloseProject() ) {
-                // A new project is created only if CloseProject reports success; otherwise the
-                // open project stays and false is returned.
-                return CreateNewProject(bUseOption);
-            }
-            return false;
+            if ( !CloseProject() ) {
+                return false;
+            }
+            // Sampling and IsRebackData are checked by NewProject, after the close.
+            return NewProject(strNewPath);
         }
 
         /// <summary>
@@ -67,6 +79,20 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool CreateNewProject(bool bUseOption)
+        {
+            string strNewPath = SelectNewProjectPath(bUseOption);
+            // A null or empty path stops creation before anything is closed or written.
+            if (string.IsNullOrEmpty(strNewPath)) {
+                return false;
+            }
+            return NewProject(strNewPath);
+        }
+
+        /// <summary>
+        /// 确定新项目的路径,为空时不能创建项目
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string SelectNewProjectPath(bool bUseOption)
         {
             ProjectRunParam projectRunParam;
             String strPath;
@@ -87,16 +113,7 @@
                 strPath = GetUseSelectProjectPath(projectRunParam.CreateProjectDir);
             }
 
-            // A null or empty path stops creation before anything is closed or written.
-            if (strPath == null || strPath == string.Empty) {
-                return false;
-            }
-
-            if ( !NewProject(strPath) ) {
-                return false;
-            }
-
-            return true;
+            return strPath;
         }
 
         /// <summary>
@@ -121,33 +138,79 @@
             // comparison.
             return !string.Equals(GetFirstFolderName(strFilePath), "C");
         }
-        
-        /// <summary>
-        /// 新建项目,先保存原来项目
-        /// strProjectPath：新项目路径
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool NewProject(string strProjectPath)
-        {
-            if (!Check5925NFilePath(strProjectPath)) {
-                DHMsgBox.Show((int)(ObdeVio.SystemMessage.EXE_PATH_ERROR), System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                return false;
-            }
-
+
+        /// <summary>
+        /// 检查新项目所在的盘,不合法时提示用户
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckNewProjectDrive(string strProjectPath)
+        {
+            if (Check5925NFilePath(strProjectPath)) {
+                return true;
+            }
+            DHMsgBox.Show((int)(ObdeVio.SystemMessage.EXE_PATH_ERROR), System.Windows.Forms.MessageBoxIcon.Exclamation, "");
+            return false;
+        }
+
+        /// <summary>
+        /// 检查当前状态是否允许新建项目,不允许时提示用户
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckNewProjectState()
+        {
             // Sampling blocks creation, unless the main controller reports a scope sample.
             if (m_MainController.IsSampling() && !m_MainController.IsScopeSample()) {
                 DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.NO_ROOT_GROUP), System.Windows.Forms.MessageBoxIcon.Hand, "");
                 return false;
             }
-
             if (IsRebackData) {
                 DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.CANT_CREATE_PRJ_NOW), System.Windows.Forms.MessageBoxIcon.Hand, "");
                 return false;
             }
-
-            // The result of CloseProject is ignored here, and NewProjectNotClosePrj runs the same
-            // three checks again.
-            CloseProject();
+            return true;
+        }
+
+        /// <summary>
+        /// 解析新项目路径并创建目录,不改变当前打开的项目
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool PrepareNewProjectPath(string strProjectPath, out string strPrjDirectory, out string strProjectName, out string strProjectSuffix)
+        {
+            if (!Algorithm.SystemGlobalOption.ParseString(strProjectPath, out strPrjDirectory, out strProjectName, out strProjectSuffix)) {
+                DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.PRJ_NAME_NULL), System.Windows.Forms.MessageBoxIcon.Hand, "");
+                return false;
+            }
+            // 工程名字为空时不能创建
+            // An empty name can still parse successfully, so it gets its own check.
+            if (strProjectName == System.String.Empty) {
+                DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.PRJ_NAME_EMPTY), System.Windows.Forms.MessageBoxIcon.Hand, "");
+                return false;
+            }
+            // Directory.CreateDirectory also creates missing parent folders and does not fail if
+            // the folder already exists, so preparing the same path twice is harmless.
+            return CreateAllDir(strPrjDirectory);
+        }
+        
+        /// <summary>
+        /// 新建项目,先保存原来项目
+        /// strProjectPath：新项目路径
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool NewProject(string strProjectPath)
+        {
+            // Every refusal that depends on the path comes before the close, so the open project
+            // survives it.
+            string strDir, strName, strSuffix;
+            if (!CheckNewProjectDrive(strProjectPath) || !CheckNewProjectState()
+                || !PrepareNewProjectPath(strProjectPath, out strDir, out strName, out strSuffix)) {
+                return false;
+            }
+
+            // A false result only stops creation when a project is in fact still open.
+            if (!CloseProject() && IsOpenProject()) {
+                return false;
+            }
+            // NewProjectNotClosePrj can also be called directly, so it runs the same checks again.
             return NewProjectNotClosePrj(strProjectPath);
         }
 
@@ -158,45 +221,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool NewProjectNotClosePrj(string strProjectPath)
         {
-            if (!Check5925NFilePath(strProjectPath)) {
-                DHMsgBox.Show((int)(ObdeVio.SystemMessage.EXE_PATH_ERROR), System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                return false;
-            }
-
-            if (m_MainController.IsSampling() && !m_MainController.IsScopeSample()) {
-                DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.NO_ROOT_GROUP), System.Windows.Forms.MessageBoxIcon.Hand, "");
-                return false;
-            }
-
-            if (IsRebackData) {
-                DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.CANT_CREATE_PRJ_NOW), System.Windows.Forms.MessageBoxIcon.Hand, "");
-                return false;
-            }
-
-            // m_ProjectPath is set before parsing, so it must be cleared again on every failure
-            // path below.
+            // The path is parsed into locals, so a refusal leaves the project fields untouched.
+            string strDir, strName, strSuffix;
+            if (!CheckNewProjectDrive(strProjectPath) || !CheckNewProjectState()
+                || !PrepareNewProjectPath(strProjectPath, out strDir, out strName, out strSuffix)) {
+                return false;
+            }
+
+            string strOldPath = this.m_ProjectPath;
+            string strOldDir = this.m_PrjDirectory;
+            string strOldName = this.m_ProjectName;
+            string strOldSuffix = this.m_ProjectSuffix;
+
             this.m_ProjectPath = strProjectPath;
-            // ParseString fills m_PrjDirectory, m_ProjectName and m_ProjectSuffix from the path; a
-            // false result empties m_ProjectPath before the message box.
-            if (!Algorithm.SystemGlobalOption.ParseString(strProjectPath, out m_PrjDirectory, out m_ProjectName, out m_ProjectSuffix)) {
-                this.m_ProjectPath = System.String.Empty;
-                DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.PRJ_NAME_NULL), System.Windows.Forms.MessageBoxIcon.Hand, "");
-                return false;
-            }
-
-            // 工程名字为空时不能创建
-            if (this.m_ProjectName == System.String.Empty) {
-                // An empty name can still parse successfully, so it gets its own check, and
-                // ResetPrjPath undoes the stored path.
-                this.ResetPrjPath();
-                DHMsgBox.Show((int)(ObdeVio.AlogrithmMessage.PRJ_NAME_EMPTY), System.Windows.Forms.MessageBoxIcon.Hand, "");
-                return false;
-            }
-
-            // Directory.CreateDirectory also creates missing parent folders and does not fail if
-            // the folder already exists.
-            if (!CreateAllDir(this.m_PrjDirectory)) {
-                this.ResetPrjPath();
+            this.m_PrjDirectory = strDir;
+            this.m_ProjectName = strName;
+            this.m_ProjectSuffix = strSuffix;
+
+            // The XML file is written before ProjectRunParam is updated, so after a failed write
+            // only these four fields have to be put back.
+            string strError;
+            if (!WriteProjectRunList(out strError)) {
+                this.m_ProjectPath = strOldPath;
+                this.m_PrjDirectory = strOldDir;
+                this.m_ProjectName = strOldName;
+                this.m_ProjectSuffix = strOldSuffix;
+                DHMsgBox.Show(strError, System.Windows.Forms.MessageBoxIcon.Hand, "");
                 return false;
             }
 
@@ -204,9 +254,6 @@
             // This runs after the fields are parsed, because UpdateDataOptionBasePrjInfo reads
             // m_PrjDirectory and m_ProjectName.
             UpdateDataOptionBasePrjInfo();
-            // The XML file is written at once, so the new project exists on disk before any run is
-            // added.
-            SaveProjectInfo();
 
             // Handlers are raised with null event arguments, and only after every step above has
             // succeeded.
@@ -260,8 +307,8 @@
             try {
                 System.IO.Directory.CreateDirectory(strDir);
             } catch (Exception ex) {
-                // The exception text is shown to the user, and false makes the caller reset the
-                // project path.
+                // The exception text is shown to the user, and false tells the caller to stop; a
+                // new project has not changed any project field at this point.
                 DHMsgBox.Show(ex.Message, System.Windows.Forms.MessageBoxIcon.Hand, "");
                 return false;
             }
@@ -288,13 +335,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveProjectInfo()
         {
+            string strError;
+            WriteProjectRunList(out strError);
+        }
+        /// <summary>
+        /// 写项目文件,只有写文件出错时返回false
+        /// strError：出错信息
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WriteProjectRunList(out string strError)
+        {
+            strError = string.Empty;
+            // Having nothing to write is not an error, here and for a path with another ending.
             if (this.m_ProjectPath == null || this.m_ProjectPath == string.Empty) {
-                return;
+                return true;
             }
             // PROJECT serves both as the required ending of the file name and as the root element
             // name, compared case-insensitively under the current culture.
             if (!this.m_ProjectPath.EndsWith(PROJECT, System.StringComparison.CurrentCultureIgnoreCase))
-                return;
+                return true;
             try {
                      XmlDocument xmlDocument = new XmlDocument();
                      XmlElement xmlElementProject = xmlDocument.CreateElement(PROJECT);
@@ -318,10 +377,13 @@
                      }
                      // Save overwrites any existing file at m_ProjectPath.
                      xmlDocument.Save(this.m_ProjectPath);
+                     return true;
             } catch (Exception e) {
-                // Write errors are logged, not rethrown, so callers such as SaveProject cannot see
-                // that the save failed.
+                // Write errors are logged, not rethrown. Project creation acts on the false result;
+                // callers of SaveProjectInfo, such as SaveProject, still cannot see it.
                 ObdeVio.Utility.WriteLog(e.Message + (e.StackTrace), ObdeVio.Utility.LogLevel.Error);
+                strError = e.Message;
+                return false;
             }
         }
         /// <summary>
